Reading a tag that holds several values takes a manual loop: ask for the length, then fetch each index, check every code, and for strings build a correctly sized StringBuilder each time. Compressing an image is worse. The caller gets a raw native pointer and a size, has to copy the bytes out and must remember CPAPIDeleteBuffer, or the memory leaks. I would like the SDK to read or replace every long under a tag, and read every string or rational under a tag, in one call. I would also like a CPAPICompImage form that returns the compressed bytes as a managed array and frees the native buffer itself.

Today the public surface is a strict one-to-one mirror of the native entry points. Each method reads the ProbeInitialize singleton, calls its UnsafeNativeMethods counterpart and, apart from CPAPIDeleteBuffer, passes the code through Traced, which logs it and returns it unchanged. That is the right base layer, but it leaves the caller holding the protocol for anything larger than a single value.

The tag calls are the clearest case. The comments already describe multi-valued tags. nIndex picks one of several values, a tag with 300 at index 0 and 600 at index 1 reports a length of 2, and CPAPIGetParamStringEx takes an index too. To get the whole list, a caller asks CPAPIGetParamLength for the count, allocates, loops over CPAPIGetParamLong and checks each return code. For strings they also allocate a StringBuilder per index and pass a matching wLength. Every caller writes that loop, and every one of them can get the error handling slightly wrong.

Compression has the sharper edge. CPAPICompImage hands back a native pointer through ref IntPtr pBuffer and a byte count through ref int size. The comment says plainly that on success the caller has to copy the bytes out and then pass the pointer to CPAPIDeleteBuffer. A caller that forgets the second step leaks native memory on every compression. A caller whose copy throws before it reaches the delete leaks as well. The tests follow exactly this pattern, which shows the boilerplate is expected of everyone.

I want to solve both in this class, on top of the existing public methods rather than beside them. The whole-tag helpers call CPAPIGetParamLength, CPAPIGetParamLong, CPAPIGetParamStringEx, CPAPIGetParamRational and CPAPISetParamLength through the public wrappers. The CompImage overload calls the public CPAPICompImage and CPAPIDeleteBuffer. That way every native call they make still reads ProbeInitialize first and still produces its own trace line, and I need no new trace format for composite operations. The other route the code suggests is adding new UnsafeNativeMethods calls or going through Traced directly. That would either need native entry points that do not exist or would merge several native calls into one log line, and it hides which index failed.

The error convention is the part I have to settle. The native codes are plain ints with 0 meaning success, as the tests show. Each helper stops at the first nonzero code and returns it unchanged, so a caller sees the same code they would have seen doing the loop by hand. The out arrays are set to null first and only filled once every call has returned 0. A caller therefore never gets a partly read array that looks complete.

CPAPIGetParamLongs takes the count from CPAPIGetParamLength and reads index 0 up to count minus one. Under the present lines, tag 1 with 300 and 600 needs three calls and three checks in the caller. With the helper, one call returns 0 and an array of 300 and 600, while the log still shows the length call and the two CPAPIGetParamLong calls, each with its filled value. I size the arrays with Math.Max(length, 0). A negative count from the native side then gives an empty array instead of an OverflowException from the array allocation, and the loop bounds follow the array length rather than the raw count.

CPAPISetParamLongs is the write side. It sets the length to the array's length first and then writes each value at its index. The comment on CPAPIGetParamLength shows that CPAPISetParamLength(4, 8) makes the tag report 8, so setting the length does control the reported count. Doing that first means a tag that used to hold three values and is now given two reports two. Whether the native side also discards the third value is probably so but still has to be checked. An empty array clears the tag to length 0. A null array gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from values.Length.

CPAPIGetParamStrings needs a bound for each read. I take wLength from the caller and pass it straight to CPAPIGetParamStringEx, so the truncation rule stays the one that method already documents: the terminator counts. A list containing "Letter" read with wLength 4 therefore yields "Let" at that index, exactly as a single CPAPIGetParamStringEx call does today. I create a fresh StringBuilder with capacity wLength for every index, so nothing left over from a longer earlier value can leak into a shorter one. A wLength below 1 leaves no room even for the terminator, and a negative one would make the StringBuilder constructor throw anyway, so I reject it up front with an ArgumentOutOfRangeException. I am also relying on CPAPIGetParamLength counting string values the same way it counts longs. The index argument on string reads makes that probable, but a test should confirm it.

CPAPIGetParamRationals returns two parallel arrays, numerators and denominators, filled through ref array elements the same way the single call fills plNum and plDenom. For tag 3 set with CPAPISetParamRational(3, 1, 3, 0), and assuming the length reads as 1, the helper returns 0 with numerators holding 1 and denominators holding 3. That matches the two values the single call gives back. I chose parallel int arrays over a new struct so that no new public type appears only for this.

The CompImage overload keeps the name CPAPICompImage. It takes the image info by ref, the compression type and the file name, and returns the bytes through out byte[] data. Its parameter list differs from the existing overload in count and kinds, so the existing call with five arguments still binds to the native mirror. The overload starts with a zero pointer and a zero size and calls the existing method. Only if that returns 0 and the pointer is not zero does it copy size bytes out with Marshal.Copy, again clamped at zero. CPAPIDeleteBuffer runs in a finally, so a failed copy cannot leak. When the call fails I leave the pointer alone. The documented contract only promises a valid buffer on success, and freeing a pointer the native side did not intend to hand over would be worse than the rare leak.

The header comment and the class summary both say, in effect, that every method forwards to one native entry point. That stops being true, so I reword both. The header says that methods mirroring a native entry point behave as before, and that the new ones are built only from those calls, each traced and probed individually. The summary says the class also holds a few helpers built on the mirrors. The Marshal.Copy call needs System.Runtime.InteropServices, so that import comes in as well.

Nothing existing changes behaviour. No mirror method is touched, the trace text for each native call stays as Traced produces it, and CPAPIDone, CPAPIDoneEx and the Terminate ordering are untouched. The new methods need no session handling of their own, because they run through the same probed calls.

Tests should pin down several things. Reading tag 1 after setting 300 and 600 gives exactly those two values in order. CPAPISetParamLongs with a shorter array lowers the reported length. A string list read with a small wLength truncates each entry the documented way. The rational pair comes back as 1 and 3. The managed CPAPICompImage returns 0 with a non-null array whose length equals what the native size reports. And after CPAPIDoneEx ends the session, each helper returns the failing code with a null array rather than throwing.

@@ -1,12 +1,16 @@
 /*
- * Every method forwards to its native entry point and returns the native code unchanged, with one
- * step before the call (a read of the ProbeInitialize singleton) and one after (a trace line).
+ * Every method with a native entry point of the same name forwards to it and returns the native
+ * code unchanged, with one step before the call (a read of the ProbeInitialize singleton) and one
+ * after (a trace line). The few methods without such an entry point (whole-tag reads and writes
+ * and the CPAPICompImage overload that returns a byte array) are built only from those calls, so
+ * every native call they make is probed and traced on its own and their codes come back as given.
  * CPAPIDone and CPAPIDoneEx also call Terminate on that singleton once the code is traced, which
  * ends the session; the tests expect calls such as CPAPIScannerSetting to fail after that until
  * CPAPIInitialize runs again. CPAPIDeleteBuffer has no return code, so it logs an empty message
  * itself rather than going through Traced.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using CP3APIDotNet.Utility;
 
@@ -15,7 +19,10 @@
     /// <summary>
     /// The public calls of the SDK, one per UnsafeNativeMethods entry point with the same name,
     /// parameters and return type. Each makes sure ProbeInitialize has set PATH before the native
-    /// call loads CP3API.dll, and traces the call with Traceable.OutInfo.
+    /// call loads CP3API.dll, and traces the call with Traceable.OutInfo. Alongside them are a few
+    /// helpers that read or write every value under a tag at once, or copy a compressed image into
+    /// managed memory; they call only the methods that mirror entry points, stop at the first
+    /// nonzero code and return it unchanged.
     /// </summary>
     public static class CP3API
     {
@@ -192,6 +199,50 @@
             return Traced(UnsafeNativeMethods.CPAPIGetParamLong(dwTagID, ref plValue, nIndex), nameof(CPAPIGetParamLong), dwTagID, plValue, nIndex);
         }
 
+        /// <summary>
+        /// Reads every long under dwTagID in index order, taking the count from
+        /// CPAPIGetParamLength. values is null unless every call returns 0.
+        /// </summary>
+        public static int CPAPIGetParamLongs(int dwTagID, out int[] values)
+        {
+            values = null;
+            int length = 0;
+            int ret = CPAPIGetParamLength(dwTagID, ref length);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            int[] result = new int[Math.Max(length, 0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                ret = CPAPIGetParamLong(dwTagID, ref result[i], i);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+            values = result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the longs under dwTagID: the length is set to values.Length first, so a tag
+        /// that held more values reports the new count, then each value goes to its own index.
+        /// </summary>
+        public static int CPAPISetParamLongs(int dwTagID, int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int ret = CPAPISetParamLength(dwTagID, values.Length);
+            for (int i = 0; ret == 0 && i < values.Length; i++)
+            {
+                ret = CPAPISetParamLong(dwTagID, values[i], i);
+            }
+            return ret;
+        }
+
         public static int CPAPISetParamString(int dwTagID, string lpszText)
         {
             Probe();
@@ -218,6 +269,39 @@
             return Traced(UnsafeNativeMethods.CPAPIGetParamStringEx(dwTagID, lpText, wLength, nIndex), nameof(CPAPIGetParamStringEx), dwTagID, lpText, wLength, nIndex);
         }
 
+        /// <summary>
+        /// Reads every string under dwTagID in index order. wLength bounds each read as it does in
+        /// CPAPIGetParamStringEx, terminator included, so longer strings come back cut short.
+        /// values is null unless every call returns 0.
+        /// </summary>
+        public static int CPAPIGetParamStrings(int dwTagID, int wLength, out string[] values)
+        {
+            values = null;
+            if (wLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wLength));
+            }
+            int length = 0;
+            int ret = CPAPIGetParamLength(dwTagID, ref length);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            string[] result = new string[Math.Max(length, 0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                StringBuilder text = new StringBuilder(wLength);
+                ret = CPAPIGetParamStringEx(dwTagID, text, wLength, i);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                result[i] = text.ToString();
+            }
+            values = result;
+            return 0;
+        }
+
         public static int CPAPISetParamRational(int dwTagID, int lNum, int lDenom, int nIndex)
         {
             Probe();
@@ -230,6 +314,35 @@
             // Both halves come back through ref, so CPAPISetParamRational(3, 1, 3, 0) reads back
             // as 1 and 3, and CPAPIMakeProfile writes it as "1/3".
             return Traced(UnsafeNativeMethods.CPAPIGetParamRational(dwTagID, ref plNum, ref plDenom, nIndex), nameof(CPAPIGetParamRational), dwTagID, plNum, plDenom, nIndex);
+        }
+
+        /// <summary>
+        /// Reads every rational under dwTagID: numerators[i] and denominators[i] are the two
+        /// halves at index i. Both arrays are null unless every call returns 0.
+        /// </summary>
+        public static int CPAPIGetParamRationals(int dwTagID, out int[] numerators, out int[] denominators)
+        {
+            numerators = null;
+            denominators = null;
+            int length = 0;
+            int ret = CPAPIGetParamLength(dwTagID, ref length);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            int[] nums = new int[Math.Max(length, 0)];
+            int[] denoms = new int[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+            {
+                ret = CPAPIGetParamRational(dwTagID, ref nums[i], ref denoms[i], i);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+            numerators = nums;
+            denominators = denoms;
+            return 0;
         }
 
         public static int CPAPIDrvSend(ushort wMessage, int lParam1, int lParam2)
@@ -281,6 +394,35 @@
             Traceable.OutInfo(String.Empty, typeof(CP3API).Name, nameof(CPAPIDeleteBuffer), new object[] { pBuffer });
         }
 
+        /// <summary>
+        /// Compresses the image like the CPAPICompImage overload that hands out a native pointer,
+        /// but copies the bytes into data and passes the buffer to CPAPIDeleteBuffer before
+        /// returning, even if the copy fails. data is null unless the call returns 0; on failure
+        /// the pointer is left alone, since it is only promised to be valid on success.
+        /// </summary>
+        public static int CPAPICompImage(ref CPAPIIMAGEINFO pInfoW, byte CompType, string lpszFileName, out byte[] data)
+        {
+            data = null;
+            IntPtr buffer = IntPtr.Zero;
+            int size = 0;
+            int ret = CPAPICompImage(ref pInfoW, ref buffer, ref size, CompType, lpszFileName);
+            if (ret != 0 || buffer == IntPtr.Zero)
+            {
+                return ret;
+            }
+            try
+            {
+                byte[] result = new byte[Math.Max(size, 0)];
+                Marshal.Copy(buffer, result, 0, result.Length);
+                data = result;
+            }
+            finally
+            {
+                CPAPIDeleteBuffer(buffer);
+            }
+            return ret;
+        }
+
         public static int CPAPISetCapParam(int dwTagID, ref IntPtr pData)
         {
             Probe();
